Removing the Intelligent API Bridge entries takes longer than it has to. After each uninstall command the tool waits for it, then always sleeps five seconds before it first checks whether the entry is gone, and after that it only looks every five seconds. An uninstall that finishes in a few seconds still costs at least five more, and a removal that lands just after a check costs almost five more. The scan also reads the uninstall command of every installed product, though it only needs it for matching entries. The tool should notice a removed entry promptly and skip needless reads, keeping the same overall time limits.

Today the loop opens every subkey under the machine-wide Uninstall key and reads both DisplayName and UninstallString before it closes the subkey. Only then does it test whether the display name contains "Intelligent API Bridge". On a typical machine almost every entry fails that test, so the UninstallString read is thrown away for nearly all of them. It is a small cost per entry, but it is paid for every installed product on every run. Reading DisplayName first and moving on when it does not match removes that wasted read from the part of the scan that runs most often.

The bigger cost sits in the wait after each launch. Both branches, the ProgramData one that appends " /quiet" and the other that appends " /Qn", call proc.WaitForExit(15000). They then run a loop of ten rounds, and each round sleeps 5000 ms before it tries reg.OpenSubKey(subKeyName). Because the sleep comes before the check, there is always at least a five-second pause after WaitForExit returns, even when the entry was already removed while cmd.exe was running. Because the checks are five seconds apart, a removal that happens just after a check is only seen almost five seconds later.

Two examples show it. Suppose the uninstaller finishes in about 3 seconds and removes its entry. WaitForExit returns at about 3 s, the loop sleeps to about 8 s, the check finds the key null, and the entry is done at about 8 s. With the check moved ahead of the sleep, the first check at about 3 s finds the key gone and the entry is done there. Now suppose cmd.exe is still running at the 15-second timeout and the entry disappears 22 seconds after launch. The present loop checks at 20 s, sees the key, checks again at 25 s and stops. Polling every half second from 15 s on sees it gone at about 22 to 22.5 s.

The upper bound should stay as it is. Today an entry that never goes away costs up to 15 s of WaitForExit plus ten 5-second sleeps, about 65 s, with the last check at about 50 s after WaitForExit. I want the same ceiling. So the new wait measures elapsed time with a Stopwatch started when WaitForExit returns. It checks the key and stops once 50000 ms have passed, and otherwise sleeps 500 ms and checks again. The last check therefore falls at about 50 s, as it does now, and the total stays at about 65 s.

I could simply shrink the sleep to 500 ms and raise the loop count to 100, keeping the for loop. But a count of rounds only approximates a time limit. Registry calls and sleeps drift, and the relation between the count and the 50-second ceiling would live only in a comment. Tying the loop to elapsed time states the limit directly.

The two branches hold the same WaitForExit call and the same ten-round loop, word for word, with only the indentation different. Changing that logic in both places invites the copies to drift apart. So I move it into one static helper in Program that takes the Uninstall key, the subkey name and the process. Each branch calls it between proc.Start() and proc.Close(). The branches keep building their own ProcessStartInfo, since the argument suffix is the only real difference and I do not want to touch how the commands are formed. The comment above the first loop, which talks about ten 5-second sleeps, goes away with the loop. The file's header comment also says the tool checks every 5 seconds up to ten times, which would become false, so it must now describe checking twice a second for up to 50 more seconds.

Error handling must behave as it does now. The current loop catches an exception from OpenSubKey, prints e.Message and stops waiting, letting the outer flow go on to proc.Close(). The helper does the same: it catches, prints the message and returns. A null key still means the entry is gone and ends the wait. A non-null key is closed before the next poll, as before. The helper is called from inside the inner try, so anything it does not catch still reaches the same handler that prints inner.Message.

For the early skip, Convert.ToString turns a missing DisplayName into an empty string, so the Contains test is safe outside the inner try. When it does not match, the subkey is closed and the loop continues. When it does match, UninstallString is read and the subkey closed, as now. The inner displayName.Contains check is now always true. I leave it in place so the body of the inner try, with its messages and branch structure, stays untouched. Output does not change: "Uninstalling IAB..." is printed only for matching entries, in the same order.

One edge case needs thought. Without the fixed five-second pause, a following matching entry may be launched sooner after the previous entry's key disappears. The Windows Installer service probably holds its lock briefly after the product's key is removed, so a back-to-back msiexec call could meet the "another installation is in progress" case. The present code has the same exposure, since it also moves on as soon as a check finds the key gone. It only tends to land later because of the leading sleep. Cases with more than one matching entry are probably rare, and the existing WaitForExit still waits for cmd.exe itself, so I accept this.

A test should pin down the helper's timing against a throwaway key under the current user's hive. If the subkey is already absent, it should return right away. If the subkey is deleted about a second after the call, it should return within roughly another half second. If the subkey is never deleted, it should return after about 50 s past the process wait and not much sooner. A fourth case with an unreadable key should print the exception message and return at once.

The process handling itself stays as it is. The start info, the redirects, the 15-second WaitForExit and the proc.Close() after the wait are all unchanged. Only how soon the tool notices that the entry is gone, and the skipped read for non-matching entries, differ.

@@ -1,8 +1,9 @@
 /*
  * Scans the machine-wide Uninstall registry key for entries whose display name contains
  * "Intelligent API Bridge" and runs each one's uninstall command silently through cmd.exe. After
- * each launch it waits up to 15 seconds, then checks every 5 seconds, up to ten times, until that
- * entry's subkey disappears. Errors are printed to the console instead of ending the program.
+ * each launch it waits up to 15 seconds, then checks twice a second, for up to 50 more seconds,
+ * until that entry's subkey disappears. Errors are printed to the console instead of ending the
+ * program.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,12 @@
                     // Convert.ToString turns a missing value into an empty string, so the Contains
                     // checks below do not throw for entries without these values.
                     string displayName = Convert.ToString(subKey.GetValue("DisplayName"));
+                    // Most entries belong to other products, so skip reading their uninstall
+                    // command at all.
+                    if (!displayName.Contains("Intelligent API Bridge")) {
+                        subKey.Close();
+                        continue;
+                    }
                     string uninstallStr = Convert.ToString(subKey.GetValue("UninstallString"));
                     subKey.Close();
                     // Catching errors per entry lets a failure on one uninstall leave the scan of
@@ -43,21 +50,7 @@
 									}
 								};
 								proc.Start();
-								proc.WaitForExit(15000);
-								// At most ten 5-second sleeps, about 50 seconds after the initial
-								// wait. A null subkey means the entry is gone, so the loop stops
-								// early.
-								for (int i = 0; i < 10; i++) {
-									System.Threading.Thread.Sleep(5000);
-									try {
-										RegistryKey iabKey = reg.OpenSubKey(subKeyName);
-										if (iabKey == null) break;
-										iabKey.Close();
-									} catch (Exception e) {
-										Console.WriteLine(e.Message);
-										break;
-									}
-								}
+								WaitForEntryRemoval(reg, subKeyName, proc);
 								proc.Close();
 							} else {
 									System.Diagnostics.Process proc = new System.Diagnostics.Process {
@@ -71,18 +64,7 @@
 										}
 									};
 									proc.Start();
-									proc.WaitForExit(15000);
-									for (int i = 0; i < 10; i++) {
-										System.Threading.Thread.Sleep(5000);
-										try {
-											RegistryKey iabKey = reg.OpenSubKey(subKeyName);
-											if (iabKey == null) break;
-											iabKey.Close();
-										} catch (Exception e) {
-											Console.WriteLine(e.Message);
-											break;
-										}
-									}
+									WaitForEntryRemoval(reg, subKeyName, proc);
 									proc.Close();
 							}
 						}
@@ -96,5 +78,26 @@
                 Console.WriteLine("Outer " + outer.Message);
             }
         }
+
+        // Waits up to 15 seconds for the uninstall command, then checks the entry every half
+        // second for up to 50 more seconds. The check comes before each sleep, so an entry that is
+        // already gone ends the wait at once. A null subkey means the entry is gone.
+        static void WaitForEntryRemoval(RegistryKey reg, string subKeyName, System.Diagnostics.Process proc)
+        {
+            proc.WaitForExit(15000);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                try {
+                    RegistryKey iabKey = reg.OpenSubKey(subKeyName);
+                    if (iabKey == null) return;
+                    iabKey.Close();
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                    return;
+                }
+                if (watch.ElapsedMilliseconds >= 50000) return;
+                System.Threading.Thread.Sleep(500);
+            }
+        }
     }
 }
